The intro sequence in the initial game state is never run. Entering the state goes straight to loading the main menu, so the intro quote and the pad splash never appear, whatever ShowQuote says. A quote-faded signal that arrives at any time also starts a second menu load. The intro should play when the state is entered. With ShowQuote set and the locale English, the menu should load once the quote has faded, with a time limit so startup cannot hang. Otherwise the pad splash should show while the menu loads. Each visit should request the menu only once.

At present `OnEnter` hides the stats bar and calls `LoadMainMenu` directly. `LoadMainMenu` asks `ILevelTransition` for the menu with `OnMainMenuLoaded` as the completion callback, and that callback leads to `GoToMainMenu`. `ShowIntroUI`, which picks between the quote and the pad splash, has no caller here. The `ShowQuote` flag and `_padSplashInDuration` therefore have no effect, and so does the English-only rule that the header comment describes. The intro branch is dead code.

There is a second problem. `OnInit` registers `OnIntroQuoteDisplayed` for `IntroQuoteFadedSignal`, and that handler calls `LoadMainMenu` unconditionally. If the quote UI ever raises that signal, for example through the exposed `ShowIntroQuote` test hook, a second `TransitionToMenu` starts on top of the one `OnEnter` already started. `OnMainMenuLoaded` would then probably run twice, calling `GotoState(GameLogic.States.MainMenu)` again after the machine has already left this state.

I want `OnEnter` to run the intro. The quote path must not start the menu load right away, because the transition would pull the menu in over the quote. It should wait for the fade signal. On the pad splash path the splash is meant to cover the load. So `ShowPadSplash` slides it in and the load starts in the same frame. `GoToMainMenu` already deactivates the splash's parent once the transition completes. The non-English branch and the branch without a quote UI both load immediately, which matches what `ShowIntroUI` already does for non-English locales.

To keep this to one transition per visit, I put a `_menuLoadRequested` flag in `LoadMainMenu` itself rather than at each caller. Three paths can now reach it: the direct path, the quote signal and a timeout. Guarding the single entry point means none of them can slip past. `OnEnter` resets the flag so that a later visit to the state still works. I considered removing the signal handler after first use, but that would need symmetrical re-registration on the next visit. A flag set and cleared next to the call it protects is simpler to reason about.

The signal handler should only act while the state is actually waiting for a quote. I add `_waitingForQuote`, which becomes true only after `_introQuotUI.ShowQuote()` has run, and the handler returns early otherwise. `LoadMainMenu` clears `_waitingForQuote` before checking `_menuLoadRequested`. That way a late `ShowIntroQuote` from the test hook, after the menu was already requested, cannot leave the state stuck in a waiting condition that the timeout would keep acting on every frame.

Waiting on a signal raises a liveness concern. If the quote UI never raises `IntroQuoteFadedSignal`, startup would hang on the quote forever. I add a serialized `_maxQuoteDuration`, defaulting to 10 seconds, and record `Time.time` when the quote is shown. `OnExecute` is currently empty and is probably called each frame while the state is active. There I check the elapsed time. Once it reaches the limit, I hide the quote and call `LoadMainMenu`, which clears the waiting flag, so the check fires once. A value of zero or less turns the safety net off for anyone who wants to rely on the signal alone. I use `UnityEngine.Time`, which is already covered by the file's `using UnityEngine;`.

Now that `ShowIntroUI` actually runs, `ShowIntroQuote` calls `_useAPadSplashScreen.gameObject.SetActive(false)` without the null check that `ShowPadSplash`, `HidePadSplash` and `GoToMainMenu` all perform. In the old code this line was reachable only through the exposed `ShowIntroQuote` test hook. Once the quote path is live, a scene without the pad splash tweener would throw on entry. I give it the same null check the neighbouring methods use. I also make `ShowIntroUI` route the English case to the immediate load when `_introQuotUI` is null, because otherwise nothing would ever raise the fade signal and the state would sit out the whole timeout for no reason.

For one example, take `ShowQuote` false. Today, entering the state calls `TransitionToMenu(0f, 1f, OnMainMenuLoaded)` and the pad splash never moves. With the new code, `SlideIn(0.5f)` runs on the pad splash, and the same transition is requested in the same frame, exactly once. For another, take `ShowQuote` true and the locale English. Today the quote never appears, the menu loads immediately, and a later fade signal would request the menu a second time. With the new code the quote is shown and `_waitingForQuote` is true. The menu is requested when the signal arrives, or 10 seconds after the quote was shown if it never does, and any later signal is ignored.

Some behaviour is unchanged. `GoToMainMenu` still fades `LTGame.Instance.SplashScreenUI`, hides the pad splash parent, sets the main menu to `Title` and then switches state, in that order. The transition arguments `0f, 1f` are unchanged, and so is the stats bar hide. `HidePadSplash` stays unused, as it was before. The parent deactivation in `GoToMainMenu` already covers the splash, and calling `SlideOut` there would only animate an object that is about to be switched off.

Comments have to follow the behaviour. The header says the state loads the main menu when entered and calls the quote a separate path. That is no longer true, so I rewrite it to describe the intro-first flow, the timeout and the once-per-visit rule. The comment in `OnInit` says the fade signal is enough to start the load, and it now needs the qualifier that this only holds while waiting. I add a short note on the pad splash branch explaining why the load starts immediately there, and another on the null-quote-UI case inside `ShowIntroUI`.

A test should pin down several things. Entering with `ShowQuote` false calls `TransitionToMenu` exactly once and slides the pad splash in. Entering with `ShowQuote` true and English makes no transition call until `IntroQuoteFadedSignal` is delivered, and then makes exactly one. A second signal makes no further call. With no signal, a single call happens once `_maxQuoteDuration` has elapsed in `OnExecute`. A non-English locale, or a missing `_introQuotUI`, loads immediately. Re-entering the state after leaving it requests the menu again, which shows that `OnEnter` resets both flags.

Nothing outside the class depends on the names I touch. `ShowQuote` keeps its name and its default of false, and the exposed test strings are unchanged. The new fields are private or serialized with defaults, so existing scenes load without change and pick up the 10-second limit automatically.

@@ -1,9 +1,11 @@
 /*
- * Loads the main menu when the state is entered. It hides the stats bar and asks the level
- * transition service for the menu. When that finishes, it fades the splash screen, hides the pad
- * splash's parent object, puts the main menu on its title screen and switches the state machine to
- * the main menu state. A separate intro path shows the quote only when ShowQuote is set and the
- * locale is English. A quote-faded signal leads to the same menu load.
+ * Runs the intro sequence when the state is entered and then loads the main menu. It hides the
+ * stats bar and, when ShowQuote is set and the locale is English, shows the intro quote and waits
+ * for the quote-faded signal (or for _maxQuoteDuration to pass) before asking the level transition
+ * service for the menu. Otherwise it slides in the pad splash and starts the menu load at once.
+ * The menu is requested at most once per visit to the state. When the load finishes, it fades the
+ * splash screen, hides the pad splash's parent object, puts the main menu on its title screen and
+ * switches the state machine to the main menu state.
  */
 using Assets.Scripts.Core;
 using Constants = Assets.Scripts.Core.Constants;
@@ -37,15 +39,23 @@
 	float _padSplashInDuration = .5f;
 	[SerializeField]
 	float _padSplashOutDuration = .5f;
+	[SerializeField]
+	float _maxQuoteDuration = 10f;
+
+	bool _menuLoadRequested;
+	bool _waitingForQuote;
+	float _quoteShownAt;
 
     protected override void OnInit ( ) {
         base.OnInit ( );
 		// The handler ignores the signal's contents; the quote having faded is enough to start the
-		// menu load.
+		// menu load, but only while the state is actually waiting for the quote.
 		AddSignalHandler<IntroQuoteFadedSignal>(OnIntroQuoteDisplayed);
     }
 	private void OnIntroQuoteDisplayed(IStateSignal stateSignal)
 	{
+		if (!_waitingForQuote)
+			return;
 		LoadMainMenu();
 	}
 
@@ -53,9 +63,12 @@
 
         base.OnEnter ( );
 
+		_menuLoadRequested = false;
+		_waitingForQuote = false;
+
 		LTGame.Instance.HUDView.StatsBar.Hide(false);
 
-		LoadMainMenu();
+		ShowIntroUI();
     }
     void OnMainMenuLoaded () {
 		GoToMainMenu ( );   
@@ -63,7 +76,8 @@
 	void ShowIntroUI () {
 		if (ShowQuote) {
 			// Non-English locales skip the quote: it is hidden and the menu load starts at once.
-			if (GameServices.Get<LocalizationService>().CurrentLocale == Locale.English)
+			// Without a quote UI there is no fade to wait for, so the menu load also starts at once.
+			if (GameServices.Get<LocalizationService>().CurrentLocale == Locale.English && _introQuotUI != null)
 			{
 				ShowIntroQuote();
 			}
@@ -73,14 +87,20 @@
 				LoadMainMenu ( );
 			}
 		} else {
+			// The pad splash stays up while the menu loads; GoToMainMenu hides it afterwards.
 			ShowPadSplash();
+			LoadMainMenu ( );
 		}
 	}
 	void ShowIntroQuote () {
-		_useAPadSplashScreen.gameObject.SetActive(false);
+		if (_useAPadSplashScreen != null)
+			_useAPadSplashScreen.gameObject.SetActive(false);
 
-		if (_introQuotUI != null)
+		if (_introQuotUI != null) {
 			_introQuotUI.ShowQuote();
+			_waitingForQuote = true;
+			_quoteShownAt = Time.time;
+		}
 	}
 	void HideIntroQuote () {
 		if (_introQuotUI != null)
@@ -99,10 +119,21 @@
 	}
 
     protected override void OnExecute ( ) {
-
+		// Safety net: if the quote-faded signal never arrives, stop waiting and load the menu anyway.
+		if (_waitingForQuote && _maxQuoteDuration > 0f && Time.time - _quoteShownAt >= _maxQuoteDuration) {
+			HideIntroQuote();
+			LoadMainMenu();
+		}
     }
 
     void LoadMainMenu () {
+		// A visit to the state requests the menu only once, whether the quote signal, the timeout
+		// or the direct path gets here first.
+		_waitingForQuote = false;
+		if (_menuLoadRequested)
+			return;
+		_menuLoadRequested = true;
+
         // OnMainMenuLoaded is the completion callback, so the title screen and state change wait
         // until the transition has finished.
         GameServices.Get<ILevelTransition>().TransitionToMenu ( 0f, 1f, OnMainMenuLoaded );
